Bc can only write PF_DXT1 and PF_BC5, and only from RGB. A texture that was decoded to RGBA and touched up therefore cannot go back into PF_DXT3, PF_DXT5, PF_BC4 or PF_B8G8R8A8, and a PF_DXT1 cutout loses its holes.

Add a public EncodeAny(pf, rgba, w, h), the counterpart of DecodeAny, that takes RGBA and writes every format DecodeAny reads. Alpha must survive as well as each format allows, including on/off transparency in PF_DXT1, and unknown formats still fail with E18. Encode must keep accepting the same two formats and producing the same bytes.

The encoding side is much narrower than the decoding side. The class summary says so itself: five block formats decode to RGBA, while only DXT1 and BC5 are encoded, and from RGB. Encode enforces that with a check that throws E18 for any other format, and its scratch array of 48 ints has room for three channels per pixel, so alpha has nowhere to go.

That leaves a one-way street. Somebody who decodes a DXT5 texture, alters a few pixels and wants it back in the same format has no way to do it here. DXT1 is the subtler case: it can be written, but only as an opaque image, because EncodeColor deliberately orders its endpoints so that the block decodes in four-colour mode. A cutout texture comes back with solid pixels where the holes were.

I prefer a second entry point to widening Encode. Encode takes three bytes per pixel, and the same array cannot also mean four without guessing from its length. EncodeAny takes RGBA, which is what the decoders return, so the output of DecodeAny can be passed straight in. Encode keeps its signature, its format check and its message, so a caller that relies on the refusal still gets it.

Both entry points should share one block walk. EncodeBlocks takes the source and its bytes per pixel, gathers each block into 64 ints as RGBA and fills alpha with 255 when the source has none. The clamping that repeats the last column or row stays as it stands, so partial blocks are treated alike in every format. The price is that the helpers now step through the scratch block by four instead of three, and every such index has to move together.

The formats then fall out as combinations of two existing parts and one small new one. BC4 is a single channel taken from red, BC5 is red and green, and DXT5 is an alpha part in the first 8 bytes followed by a colour part. DXT3 needs explicit 4-bit alpha, which EncodeNibbles writes. The uncompressed PF_B8G8R8A8 is no block format, so EncodeAny handles it directly by swapping red and blue.

For the nibbles I round to the nearest step of 17 rather than dropping the low four bits. Alpha 30 gives (30 + 8) / 17, which is 2 and reads back as 34; truncating to 1 would read back as 17, which is further off. 0 and 255 come back exactly. The even pixel goes in the low nibble, and because the output array starts at zero, or-ing both halves into place is safe.

DXT1 transparency needs the most care. The format offers one fully transparent entry, index 3, and only when c0 <= c1. So pixels with alpha below 128 are left out of the colour fit and given index 3, and the endpoints of such a block are ordered the other way round. The opaque pixels in it choose among the first three entries only; otherwise an opaque black pixel could pick the transparent entry, whose colour is black too, and vanish.

Take a block whose first two rows are opaque red and whose last two are black with alpha 0. Today only its RGB can be passed, and the block starts with endpoints 0xF800 and 0x0000; red gets index 0 and black index 1, so the lower half decodes as opaque black. Through EncodeAny only the red pixels enter the fit, both endpoints are 0xF800, red keeps index 0 and the lower half gets index 3, so the holes stay holes.

That example also shows why the guard around index selection has to change. Today equal endpoints skip the selection and leave every index at 0, which is right for a flat opaque block. A block with holes can have equal endpoints as well and must still mark its clear pixels, so the guard now lets it through. A block with no opaque pixel at all has nothing to fit, so it is written at once as zero endpoints with all indices 3.

I drop clear pixels from the fit only for DXT1. In DXT3 and DXT5 the colour under a zero alpha is still stored and decoded, and the alpha channel of a texture may well carry something other than opacity. Discarding those colours would lose data the caller handed over, so every pixel counts there and the usual endpoint order stays.

Single-channel blocks deserve a second look now that they carry alpha. EncodeSingle always writes the highest value first, which gives eight evenly spread levels. Alpha tends to mix 0 and 255 with a narrow band between them, and there the spread is wasteful. The other order keeps 0 and 255 as fixed levels and spends the endpoints on what lies between. I compute the squared error of both and take the second only when it is strictly lower.

Say a block holds eight values of 0, four of 255 and four of 100. Under the present lines the endpoints are 255 and 0, and 100 lands on index 5, which is 109, for a total squared error of 324. With the second order allowed, both endpoints are 100, 0 takes index 6, 255 takes index 7, and the error is 0. A flat block already has no error in the first order, so it never switches.

BC5 does not get this choice, even though it might gain from it. Encode already produces BC5, and its bytes are meant to stay as they are; letting EncodeAny differ would make two ways of writing the same format disagree. For the same reason the colour fit divides by the number of kept pixels as a double: with all 16 kept, that is the same division by 16.0 as before, so RGB input gives the same DXT1 blocks.

Tests should first pin Encode: the same bytes for DXT1 and BC5 on some varied image, and E18 for PF_DXT5. For EncodeAny I would round-trip each format through DecodeAny, with a width and height that are not multiples of four, and check PF_B8G8R8A8 for exact equality. The red cutout block, a wholly transparent DXT1 block, opaque black beside a clear pixel, and the 0, 100, 255 alpha block cover the new branches. An unknown format name should still throw E18.

@@ -3,8 +3,9 @@
  * walks the blocks left to right and top to bottom, and expands each into a 16-pixel RGBA scratch
  * block. It does this through Color (two 565 endpoints and 2-bit indices) and Single (two 8-bit
  * endpoints and 3-bit indices), then copies only the pixels that lie inside the image. Encode
- * walks the blocks in the same order, gathers each block with the edge pixels repeated, and writes
- * endpoints and indices through EncodeColor or EncodeSingle. Palette and Levels serve both
+ * (from RGB) and EncodeAny (from RGBA) share EncodeBlocks, which walks the blocks in the same order,
+ * gathers each as RGBA with the edge pixels repeated, and writes its parts through EncodeColor,
+ * EncodeSingle and EncodeNibbles (the explicit alpha of DXT3). Palette and Levels serve both
  * directions, so the encoder picks indices against exactly the values the decoder will produce.
  */
 using System;
@@ -13,8 +14,9 @@
 namespace ZoneModStudio.Core.Assets
 {
     /// <summary>
-    /// Block compression of the texture formats the weapon textures use: DXT1 and BC5 are encoded
-    /// (from RGB), DXT1/DXT3/DXT5/BC4/BC5 decoded, to RGBA (BC4 as grey, BC5 as red and green).
+    /// Block compression of the texture formats the weapon textures use: DXT1/DXT3/DXT5/BC4/BC5 are
+    /// decoded to RGBA (BC4 as grey, BC5 as red and green) and encoded from RGBA; DXT1 and BC5 are
+    /// encoded from RGB as well.
     /// </summary>
     public static class Bc
     {
@@ -170,12 +172,40 @@
         /// <summary>PF_DXT1 or PF_BC5 (from red and green) out of 3-byte RGB pixels.</summary>
         public static byte[] Encode(string pf, byte[] rgb, int w, int h)
         {
-            // Any format other than these two is refused.
+            // Any format other than these two is refused; EncodeAny writes the others, from RGBA.
             if (pf != "PF_DXT1" && pf != "PF_BC5") throw new ZmsException("E18", "encode " + pf, null);
+            return EncodeBlocks(pf, rgb, 3, w, h);
+        }
+
+        /// <summary>
+        /// The counterpart of DecodeAny: 4-byte RGBA pixels into any format it reads. BC4 takes the
+        /// red channel, BC5 red and green. DXT1 has only on/off transparency, so a pixel with alpha
+        /// below 128 becomes fully transparent (and black) and any other fully opaque.
+        /// </summary>
+        public static byte[] EncodeAny(string pf, byte[] rgba, int w, int h)
+        {
+            if (pf != "PF_B8G8R8A8") return EncodeBlocks(pf, rgba, 4, w, h);
+            var o = new byte[BlockBytes(pf, w, h)];
+            for (int i = 0; i < w * h; i++)
+            {
+                // The same swap of the first and third bytes as in DecodeAny, in the other direction.
+                o[4 * i] = rgba[4 * i + 2]; o[4 * i + 1] = rgba[4 * i + 1];
+                o[4 * i + 2] = rgba[4 * i]; o[4 * i + 3] = rgba[4 * i + 3];
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// The block-compressed formats, out of pixels of bpp bytes: 3 for RGB, which counts as
+        /// opaque, or 4 for RGBA.
+        /// </summary>
+        static byte[] EncodeBlocks(string pf, byte[] src, int bpp, int w, int h)
+        {
             int bpb = BytesPerBlock(pf), n = 0;
+            if (bpb == 0) throw new ZmsException("E18", "encode " + pf, null);
             var o = new byte[BlockBytes(pf, w, h)];
-            // Holds the 16 RGB pixels of the current block, 3 ints per pixel.
-            var px = new int[48];
+            // Holds the 16 RGBA pixels of the current block, 4 ints per pixel.
+            var px = new int[64];
             for (int by = 0; by < (h + 3) / 4; by++)
                 for (int bx = 0; bx < (w + 3) / 4; bx++, n += bpb)
                 {
@@ -184,25 +214,65 @@
                         // Coordinates past the right or bottom edge repeat the last column or row,
                         // so a partial block is filled with real colours.
                         int x = Math.Min(w - 1, bx * 4 + i % 4), y = Math.Min(h - 1, by * 4 + i / 4);
-                        for (int c = 0; c < 3; c++) px[3 * i + c] = rgb[3 * (y * w + x) + c];
+                        int s = bpp * (y * w + x);
+                        for (int c = 0; c < 3; c++) px[4 * i + c] = src[s + c];
+                        px[4 * i + 3] = bpp == 4 ? src[s + 3] : 255;
                     }
-                    if (pf == "PF_DXT1") EncodeColor(px, o, n);
-                    else { EncodeSingle(px, 0, o, n); EncodeSingle(px, 1, o, n + 8); }
+                    switch (pf)
+                    {
+                        case "PF_DXT1": EncodeColor(px, o, n, true); break;
+                        // In both of these the 8 bytes of alpha come before the colour part.
+                        case "PF_DXT3": EncodeNibbles(px, o, n); EncodeColor(px, o, n + 8, false); break;
+                        case "PF_DXT5": EncodeSingle(px, 3, o, n, true); EncodeColor(px, o, n + 8, false); break;
+                        case "PF_BC4": EncodeSingle(px, 0, o, n, true); break;
+                        // Only PF_BC5 reaches this case. It always uses the eight-level mode.
+                        default: EncodeSingle(px, 0, o, n, false); EncodeSingle(px, 1, o, n + 8, false); break;
+                    }
                 }
             return o;
         }
 
-        static void EncodeSingle(int[] px, int channel, byte[] o, int at)
+        /// <summary>
+        /// The explicit alpha of DXT3: 4 bits per pixel, with the even pixel in the low nibble.
+        /// </summary>
+        static void EncodeNibbles(int[] px, byte[] o, int at)
+        {
+            // A nibble decodes to 17 times its value, so adding 8 before the division rounds to the
+            // nearest one: 128 becomes 8, which reads back as 136.
+            for (int i = 0; i < 16; i++)
+                o[at + i / 2] |= (byte)((px[4 * i + 3] + 8) / 17 << (4 * (i & 1)));
+        }
+
+        /// <summary>
+        /// One channel as two 8-bit endpoints and 3-bit indices. With bothModes set, the mode that
+        /// has 0 and 255 as fixed levels is used where it comes closer than the eight-level one.
+        /// </summary>
+        static void EncodeSingle(int[] px, int channel, byte[] o, int at, bool bothModes)
         {
             int lo = 255, hi = 0;
-            for (int i = 0; i < 16; i++) { lo = Math.Min(lo, px[3 * i + channel]); hi = Math.Max(hi, px[3 * i + channel]); }
+            // The same range over only those pixels that are neither 0 nor 255.
+            int innerLo = 255, innerHi = 0;
+            for (int i = 0; i < 16; i++)
+            {
+                int a = px[4 * i + channel];
+                lo = Math.Min(lo, a); hi = Math.Max(hi, a);
+                if (a > 0 && a < 255) { innerLo = Math.Min(innerLo, a); innerHi = Math.Max(innerHi, a); }
+            }
             // hi is written first, so when the block varies, Levels takes its eight-level branch.
             // A flat block (hi == lo) keeps every index at 0, which decodes to that value.
-            o[at] = (byte)hi; o[at + 1] = (byte)lo;
-            var v = Levels(hi, lo);
+            int a0 = hi, a1 = lo;
+            var v = Levels(a0, a1);
+            if (bothModes && innerLo <= innerHi)
+            {
+                // The lower endpoint first selects the other branch. It has to be strictly better,
+                // which it never is for a flat block.
+                var fixedEnds = Levels(innerLo, innerHi);
+                if (SingleError(px, channel, fixedEnds) < SingleError(px, channel, v)) { a0 = innerLo; a1 = innerHi; v = fixedEnds; }
+            }
+            o[at] = (byte)a0; o[at + 1] = (byte)a1;
             ulong bits = 0;
             for (int i = 0; i < 16 && hi > lo; i++)
-                bits |= (ulong)Nearest(v, px[3 * i + channel]) << (3 * i);
+                bits |= (ulong)Nearest(v, px[4 * i + channel]) << (3 * i);
             for (int i = 0; i < 6; i++) o[at + 2 + i] = (byte)(bits >> (8 * i));
         }
 
@@ -214,6 +284,20 @@
             return best;
         }
 
+        /// <summary>
+        /// The summed squared error of a channel when each pixel takes its nearest level.
+        /// </summary>
+        static int SingleError(int[] px, int channel, int[] v)
+        {
+            int sum = 0;
+            for (int i = 0; i < 16; i++)
+            {
+                int a = px[4 * i + channel], e = v[Nearest(v, a)] - a;
+                sum += e * e;
+            }
+            return sum;
+        }
+
         static int To565(double r, double g, double b)
         {
             // Each channel is clamped to 0..255 before it is rounded to 5, 6 or 5 bits, because
@@ -223,15 +307,36 @@
         }
 
         /// <summary>Endpoints at the extremes along the block's main colour axis (power iteration on
-        /// the covariance), four-colour mode, each pixel on its nearest palette entry.</summary>
-        static void EncodeColor(int[] px, byte[] o, int at)
-        {
+        /// the covariance), each pixel on its nearest palette entry. The block is in four-colour
+        /// mode, unless dxt1 is set and some pixels have alpha below 128: those take the transparent
+        /// entry of the three-colour mode and have no say in the endpoints.</summary>
+        static void EncodeColor(int[] px, byte[] o, int at, bool dxt1)
+        {
+            // Without dxt1 the alpha is stored apart, and the colour of every pixel counts.
+            var keep = new bool[16];
+            int kept = 0;
+            for (int i = 0; i < 16; i++)
+            {
+                keep[i] = !dxt1 || px[4 * i + 3] >= 128;
+                if (keep[i]) kept++;
+            }
+            if (kept == 0)
+            {
+                // Nothing to fit: equal endpoints give the three-colour mode, and every index is 3.
+                for (int i = 0; i < 8; i++) o[at + i] = (byte)(i < 4 ? 0 : 255);
+                return;
+            }
+            bool three = kept < 16;
             var mean = new double[3];
-            for (int i = 0; i < 16; i++) for (int c = 0; c < 3; c++) mean[c] += px[3 * i + c] / 16.0;
+            for (int i = 0; i < 16; i++)
+                if (keep[i]) for (int c = 0; c < 3; c++) mean[c] += px[4 * i + c] / (double)kept;
             var cov = new double[9];
             for (int i = 0; i < 16; i++)
+            {
+                if (!keep[i]) continue;
                 for (int a = 0; a < 3; a++)
-                    for (int b = 0; b < 3; b++) cov[3 * a + b] += (px[3 * i + a] - mean[a]) * (px[3 * i + b] - mean[b]);
+                    for (int b = 0; b < 3; b++) cov[3 * a + b] += (px[4 * i + a] - mean[a]) * (px[4 * i + b] - mean[b]);
+            }
             // Power iteration starts from grey, and eight rounds turn it towards the dominant
             // direction. A block of a single colour has zero covariance, so the loop stops at once
             // and keeps the start.
@@ -249,27 +354,33 @@
             double tlo = double.MaxValue, thi = double.MinValue;
             for (int i = 0; i < 16; i++)
             {
+                if (!keep[i]) continue;
                 double t = 0;
-                for (int c = 0; c < 3; c++) t += (px[3 * i + c] - mean[c]) * axis[c];
+                for (int c = 0; c < 3; c++) t += (px[4 * i + c] - mean[c]) * axis[c];
                 tlo = Math.Min(tlo, t); thi = Math.Max(thi, t);
             }
             int c0 = To565(mean[0] + axis[0] * thi, mean[1] + axis[1] * thi, mean[2] + axis[2] * thi);
             int c1 = To565(mean[0] + axis[0] * tlo, mean[1] + axis[1] * tlo, mean[2] + axis[2] * tlo);
-            // Keeping c0 > c1 makes the block decode in four-colour mode.
-            if (c0 < c1) { int t = c0; c0 = c1; c1 = t; }
+            // Keeping c0 > c1 makes the block decode in four-colour mode. A block with transparent
+            // pixels needs the opposite order, which gives three colours and a transparent entry.
+            if (three ? c0 > c1 : c0 < c1) { int t = c0; c0 = c1; c1 = t; }
             o[at] = (byte)c0; o[at + 1] = (byte)(c0 >> 8); o[at + 2] = (byte)c1; o[at + 3] = (byte)(c1 >> 8);
             uint bits = 0;
-            // Equal endpoints leave every index at 0, that is, c0.
-            if (c0 != c1)
+            // Equal endpoints leave every index at 0, that is, c0, unless there are transparent
+            // pixels to mark.
+            if (c0 != c1 || three)
             {
                 var p = Palette(c0, c1, true);
                 for (int i = 0; i < 16; i++)
                 {
+                    if (!keep[i]) { bits |= 3u << (2 * i); continue; }
                     int best = 0, bestD = int.MaxValue;
-                    for (int k = 0; k < 4; k++)
+                    // In three-colour mode entry 3 is the transparent one, so an opaque pixel must
+                    // not take it, however close to black it is.
+                    for (int k = 0; k < (three ? 3 : 4); k++)
                     {
                         int d = 0;
-                        for (int c = 0; c < 3; c++) { int e = p[4 * k + c] - px[3 * i + c]; d += e * e; }
+                        for (int c = 0; c < 3; c++) { int e = p[4 * k + c] - px[4 * i + c]; d += e * e; }
                         if (d < bestD) { bestD = d; best = k; }
                     }
                     // Uses squared RGB distance; on a tie, the lower index wins.
